The holder part of the capital panel exists only as finished sentences. A screen cannot show the legion and the lord's share apart, draw the share as a bar, or tell a real holder from the placeholder one. When only the holder or the share changes, the whole capital must be rewritten.

Offer the legion name, the share as text, the share as a fraction from 0 to 1, and whether a live holder exists. Allow refreshing just the holder part, only for the capital on show, and tell the caller whether it applied. Existing texts must stay exactly as they are.

UpdateCapital does two jobs at once. It copies what belongs to the capital itself, such as its name, image, effect description and rank type, and it also works out who holds the place and with what share. The first group comes from c.Model, while the second depends on c.HasHolder, c.Holder and c.LordShares, which are probably what moves while the panel is open.

The holder half ends up as two localized sentences and an icon name. HolderLegion in particular packs two facts into one string: a legion name, two spaces and the formatted share, all passed through WORLD_CAPITAL_HOLDER_LEGION. Once that string is built, the parts are gone. A view wanting the share in its own label would have to cut a translated sentence apart, which breaks as soon as a language orders the words differently.

The second loss is whether anyone really holds the capital. When c.HasHolder is false, the else branch fills HolderIconName and HolderName from the model's placeholder values, using the same WORLD_CAPITAL_HOLDER_NAME text as a real holder. That is fine for reading, but a view that wants to dim the portrait or hide a button for an unheld capital has nothing to test. The icon name is no substitute, because a placeholder icon is just another string.

The third gap is refreshing. A change of share can only reach the panel through UpdateCapital, which also writes the capital's name, icon, effect text and rank type again. Worse, UpdateCapital shows whatever capital it is given, so a caller reacting to news about some other capital has to do its own check first, or it replaces what the player is reading.

So I want three things: the parts published beside the sentence, the live or placeholder distinction as a value, and a way to rewrite only the holder section. They belong together, because all of them come from separating the holder work from the capital work. I move that work into a private ShowHolder, which UpdateCapital calls in the middle, where the holder fields are written today.

The existing sentence has to stay intact, since the capital info container binds HolderLegion and HolderName straight to text components. I therefore keep both properties and build the legion line from the same key, the same two spaces and the same share text. The only difference is that the legion name is picked first, from the model or from the holder, and the sentence is formatted once. At present, with a live holder, the line is built from the model's name and then thrown away and built again, with the rounding expression written out twice.

For the share itself I add HolderShareText and HolderShareRatio. The text is the piece already embedded in the sentence: LordShares divided by 100, rounded to two places away from zero, then given to FormatPercent. The ratio is meant for a bar, so it divides by 10000 and is not rounded. A bar has no use for two decimals, and parsing the formatted text back into a number would depend on what FormatPercent puts around it.

Take a live holder whose LegionName is Wei, with LordShares at 1234. Today the argument of the legion text is Wei, two spaces and FormatPercent applied to 12.34, and that is all a view gets. Afterwards that argument is identical, and in addition HolderLegionName is Wei, HolderShareText is the formatted 12.34, HolderShareRatio is about 0.1234 and HasHolder is true. With no holder and LordShares at 5, the sentence still uses the model's legion name and the formatted 0.05, while the ratio is about 0.0005 and HasHolder is false.

I clamp the ratio to the range 0 to 1. I don't know of a rule here that caps LordShares at 10000, and a fill amount beyond 1 or below 0 draws badly in many widgets. The text is deliberately not clamped: at 12000 it still formats 120, as it does now, because altering a number the player reads would be a different decision. The new values start as empty strings, zero and false, which matches the empty holder fields before any capital arrives.

For the partial refresh I add RefreshHolder, which takes a capital and returns a bool. It needs to know which capital is on show, so UpdateCapital records its argument in shownCapital. I set it before any observable is written, because an observer may react in the middle of the update; by then the new capital should be accepted and the old one refused. Before the first UpdateCapital the field is null and RefreshHolder returns false, even when it is handed null.

The match is by reference. Comparing display names would be tempting, but names are localized text and say nothing certain about identity. The cost is that a caller which rebuilds its Capital objects gets false for a fresh instance of the same place. That is why the method answers instead of silently doing nothing: on false the caller can decide whether UpdateCapital is the right call. Whether the world service updates its capitals in place still has to be checked before a presenter relies on this.

I also considered making UpdateCapital itself compare and skip unchanged parts. That would alter which writes happen on a call that callers already make, and some binding might count on them. With a separate method, UpdateCapital keeps writing its existing fields in the same order: name, icon, holder icon, holder name, legion line, effect text, rank type, then the two icon switches. The new values are written just after the legion line. RefreshHolder leaves ShowHeadIcon alone, since a capital that was fully shown has already turned it on.

One moment deserves care. HasHolder is written last in the holder section, so an observer of it that reads the legion name or share sees values from the same capital. An observer of HolderLegion that reads HolderShareText at once would still find the previous share. Writing the parts first would only turn that round for someone else, so I keep the existing line first and let views bind each value directly, which is how the existing fields are used by the info container.

Tests should pin the sentence with and without a holder, checking that its argument equals HolderLegionName, two spaces and HolderShareText. They should check the ratio at 0, 1234, 10000 and 12000, the last giving 1. For the refresh, showing one capital, changing its share and refreshing it should return true and move only the holder fields, while refreshing a second capital should return false and leave every field as it was. A capital that loses its holder between two refreshes should fall back to the placeholder icon, name and legion, with HasHolder false.

@@ -3,7 +3,9 @@
  * the localized title, adds four localized tabs and creates every label and flag with its default
  * text. UpdateCapital copies a capital's name, icon, holder and holding-effect text into those
  * observables and turns the icons on. Until it is called, the capital and head icons stay hidden
- * and the holder fields stay empty. SelectTab only moves the tab bar selection. RankList and the
+ * and the holder fields stay empty. RefreshHolder rewrites only the holder section, and only for
+ * the capital on show. The holder's legion and share are offered both as one localized line and as
+ * separate values. SelectTab only moves the tab bar selection. RankList and the
  * My*Text values are created here but are never filled by this file's methods.
  */
 namespace Assets.Src.SG.M.MWorld.View
@@ -18,6 +20,9 @@
 
     internal class CapitalViewData : Assets.Src.SG.System.BasicTabbarPanelViewData
     {
+        // The capital last passed to UpdateCapital, or null while the panel has not been filled.
+        private Assets.Src.SG.M.MWorld.Domain.Capital shownCapital;
+
         public CapitalViewData()
         {
         }
@@ -45,6 +50,11 @@
             this.HolderIconName = this.NewVal<string>(string.Empty);
             this.HolderName = this.NewVal<string>(string.Empty);
             this.HolderLegion = this.NewVal<string>(string.Empty);
+            // The parts of the holder section, for views that lay them out on their own.
+            this.HolderLegionName = this.NewVal<string>(string.Empty);
+            this.HolderShareText = this.NewVal<string>(string.Empty);
+            this.HolderShareRatio = this.NewVal<float>(0f);
+            this.HasHolder = this.NewVal<bool>(false);
             this.HoldEffDesc = this.NewVal<string>(string.Empty);
             // These labels are fixed localized texts taken once at Init. They are not refreshed by
             // UpdateCapital.
@@ -81,30 +91,12 @@
 
         public void UpdateCapital(Assets.Src.SG.M.MWorld.Domain.Capital c)
         {
+            // Recorded before any observable is written, so that an observer calling RefreshHolder
+            // during the update is already matched against the new capital.
+            this.shownCapital = c;
             this.CapitalName.Value = c.Model.Name;
             this.CapitalIconName.Value = c.Model.ImageName;
-            // The holder-legion line is first built from the model's default legion name, followed
-            // by the lord share. The share is divided by 100 and rounded to two places, away from
-            // zero, before it is passed through FormatPercent. For example, LordShares 1234 gives
-            // 12.34, and LordShares 5 gives 0.05.
-            string str = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_LEGION").Formatx(new object[] { c.Model.HolderLegionName + "  " + Math.Round((double) (((float) c.LordShares) / 100f), 2, MidpointRounding.AwayFromZero).ToString().FormatPercent() });
-            // If a live holder exists, the icon, name and level, and the legion line all come from
-            // that holder. Otherwise the model's placeholder holder icon and name are used, and
-            // the legion line built above is kept.
-            if (c.HasHolder)
-            {
-                this.HolderIconName.Value = c.Holder.Head.ToString();
-                this.HolderName.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_NAME").Formatx(new object[] { c.Holder.Name.Append(c.Holder.Level.FormatLevel()) });
-                // This overwrites the default legion line with the holder's real legion name. The
-                // share is computed the same way as before.
-                str = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_LEGION").Formatx(new object[] { c.Holder.LegionName + "  " + Math.Round((double) (((float) c.LordShares) / 100f), 2, MidpointRounding.AwayFromZero).ToString().FormatPercent() });
-            }
-            else
-            {
-                this.HolderIconName.Value = c.Model.HolderIconName;
-                this.HolderName.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_NAME").Formatx(new object[] { c.Model.HolderName });
-            }
-            this.HolderLegion.Value = str;
+            this.ShowHolder(c);
             this.HoldEffDesc.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLD_EFF_DESC").Formatx(new object[] { c.Model.HoldEffDesc });
             this.RankType.Value = c.Model.RankType;
             // The icons are only shown once real capital data has been written, so the panel never
@@ -113,6 +105,61 @@
             this.ShowHeadIcon.Value = true;
         }
 
+        // Rewrites only the holder section, for when the holder or the lord share has changed.
+        // Returns false and changes nothing if c is not the very object last passed to
+        // UpdateCapital, so news about another capital cannot replace the one on show.
+        public bool RefreshHolder(Assets.Src.SG.M.MWorld.Domain.Capital c)
+        {
+            if ((this.shownCapital == null) || !object.ReferenceEquals(this.shownCapital, c))
+            {
+                return false;
+            }
+            this.ShowHolder(c);
+            return true;
+        }
+
+        private void ShowHolder(Assets.Src.SG.M.MWorld.Domain.Capital c)
+        {
+            string legionName = c.Model.HolderLegionName;
+            // If a live holder exists, the icon, name and level, and the legion name all come from
+            // that holder. Otherwise the model's placeholder icon, name and legion are used.
+            if (c.HasHolder)
+            {
+                this.HolderIconName.Value = c.Holder.Head.ToString();
+                this.HolderName.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_NAME").Formatx(new object[] { c.Holder.Name.Append(c.Holder.Level.FormatLevel()) });
+                legionName = c.Holder.LegionName;
+            }
+            else
+            {
+                this.HolderIconName.Value = c.Model.HolderIconName;
+                this.HolderName.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_NAME").Formatx(new object[] { c.Model.HolderName });
+            }
+            string shareText = FormatLordShare(c);
+            this.HolderLegion.Value = CommonExtensions.GetLan("WORLD_CAPITAL_HOLDER_LEGION").Formatx(new object[] { legionName + "  " + shareText });
+            this.HolderLegionName.Value = legionName;
+            this.HolderShareText.Value = shareText;
+            this.HolderShareRatio.Value = GetLordShareRatio(c);
+            // Written last, so an observer of HasHolder finds the rest of the section up to date.
+            this.HasHolder.Value = c.HasHolder;
+        }
+
+        // The share is divided by 100 and rounded to two places, away from zero, before it is
+        // passed through FormatPercent. For example, LordShares 1234 gives 12.34, and LordShares 5
+        // gives 0.05.
+        private static string FormatLordShare(Assets.Src.SG.M.MWorld.Domain.Capital c)
+        {
+            double percent = Math.Round((double) (((float) c.LordShares) / 100f), 2, MidpointRounding.AwayFromZero);
+            return percent.ToString().FormatPercent();
+        }
+
+        // The same share as a fraction, where LordShares 10000 is the whole. It is kept within 0
+        // and 1 so that it can drive a bar directly.
+        private static float GetLordShareRatio(Assets.Src.SG.M.MWorld.Domain.Capital c)
+        {
+            float ratio = ((float) c.LordShares) / 10000f;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
+
         public ObsVal<string> CapitalName { get; private set; }
 
         public ObsVal<string> CapitalIconName { get; private set; }
@@ -122,6 +169,15 @@
         public ObsVal<string> HolderName { get; private set; }
 
         public ObsVal<string> HolderLegion { get; private set; }
+
+        public ObsVal<string> HolderLegionName { get; private set; }
+
+        public ObsVal<string> HolderShareText { get; private set; }
+
+        public ObsVal<float> HolderShareRatio { get; private set; }
+
+        // False while the holder fields show the model's placeholder holder.
+        public ObsVal<bool> HasHolder { get; private set; }
 
         public ObsVal<string> HoldEffDesc { get; private set; }
 
